When EEPROM programming reads a segment back and finds it differs from what was written, the progress message prints only a type name for both sides. Someone watching an update can't tell one bad byte from a segment that never took. The message should say how much differs, where the first difference is and which values were written and read back. Programming and retry behaviour should stay the same.

The mismatch branch in `ProgramEEProm` sets `ret` to false, uses up a retry and invokes `progressMessageAction` with an interpolated string that embeds `bytes` and `upload` directly. Both are byte arrays, and an array has no useful string form, so each placeholder becomes `System.Byte[]`. The text confirms that something went wrong but throws away the evidence, even though both buffers are in hand at that moment. The application that calls this passes `validate` as true together with a message callback, so this is probably the only detail an operator gets about a failed read-back.

The obvious fix of printing both arrays as hex would satisfy the interpolation but not the reader. A segment can be long, and two long hex strings in a progress line leave the user to find the difference by eye. A short summary works better: the two lengths, the count of differing bytes, and the address and values of the first one. A single differing byte suggests one bad location, while a count close to the length suggests the write did not take at all. I put this in a small private helper next to `ProgramEEProm`, so the deeply nested branch keeps a single call, and I keep the opening sentence of the message as it is.

Take a segment at address 0x100 with 16 bytes, where offsets 5 and 9 come back wrong and offset 5 was written as 0x3C but read as 0xFF. Today the message ends with "written: System.Byte[] uploaded: System.Byte[]". With the helper it ends with "written: 16 bytes uploaded: 16 bytes, 2 differ, first at address 0x105 (written: 0x3C uploaded: 0xFF)". The address is the segment address plus the offset, which makes it a byte address that can be looked up in the image. The device itself is probably addressed in four-byte words, so the helper's comment states the unit.

Length is the edge case to respect. If the read-back is shorter or longer than what was sent, indexing by one array's length could run off the other, so the comparison stops at the shorter one. With 6 bytes written and 4 matching bytes returned, no byte in the common part differs, and the message is just "written: 6 bytes uploaded: 4 bytes", which is already the explanation. An empty read-back follows the same path. When `useSalsa` is on, the written values shown should be the ones actually sent, since `bytes` is the buffer being compared; that is the right thing to hold against the read-back.

Nothing else in the branch moves: `ret`, `retries` and the `break` behave as before, and a null callback still skips building the text because of the `?.` call. A test with a fake device should return one altered byte and check the count, address and both values, then return a truncated buffer and check that only the lengths are reported and nothing throws.

@@ -604,6 +604,41 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// Describes how an uploaded segment differs from what was written, so that a single bad
+		/// location can be told apart from a segment that was never programmed.
+		/// </summary>
+		/// <param name="address">Byte address of the start of the segment (not the word address sent to the device).</param>
+		/// <param name="written">The bytes sent to the device.</param>
+		/// <param name="uploaded">The bytes read back from the device.</param>
+		private static string DescribeMismatch(int address, byte[] written, byte[] uploaded)
+		{
+			// the lengths can differ, so only compare what both sides have
+			int compareLength = Math.Min(written.Length, uploaded.Length);
+			int firstIndex = -1;
+			int differCount = 0;
+
+			for (int i = 0; i < compareLength; i++)
+			{
+				if (written[i] != uploaded[i])
+				{
+					if (firstIndex < 0)
+					{
+						firstIndex = i;
+					}
+					differCount++;
+				}
+			}
+
+			string description = $"written: {written.Length} bytes uploaded: {uploaded.Length} bytes";
+			if (differCount > 0)
+			{
+				description += $", {differCount} differ, first at address 0x{address + firstIndex:X} (written: 0x{written[firstIndex]:X2} uploaded: 0x{uploaded[firstIndex]:X2})";
+			}
+
+			return description;
+		}
+
 		public async Task<bool> ProgramEEProm(Image image, bool doVerify, bool useSalsa, Action<int> progressAction, Action<string> progressMessageAction, bool isSetBootloaderMode, bool validate = false, int location = 0, bool reset = false)
 		{
 			bool ret = false;
@@ -669,7 +704,7 @@
 										{
 											ret = false;
 											retries--;
-											progressMessageAction?.Invoke($"Data upload does not match what was downloaded! written: {bytes} uploaded: {upload}");
+											progressMessageAction?.Invoke($"Data upload does not match what was downloaded! {DescribeMismatch((int)segment.Address, bytes, upload)}");
 											break;
 										}
 										else
